Emptying the factory registry only forgets its factories and never destroys them, although removing a single entry can do both. Let callers ask for every registered factory to be destroyed while the registry is cleared, so teardown needs no list of keys. A plain clear must keep leaving factories alive.

Clear copies the keys of factoryMap and calls the single-argument Remove for each one. That overload passes false for destruction, so the entries vanish while the factories themselves are left as they were. The Remove overloads can already call Destroy on a factory before dropping it, but only one key at a time. Someone who wants a full teardown has to know every key, and once Clear has run the registry no longer holds the references needed to destroy anything.

I prefer an overload of Clear taking a bool, because it mirrors the choice Remove already offers. Making the existing Clear destroy factories would be shorter, but it would change what current callers get: the framework tests call FactoryContainer.Clear() with no arguments, and other code may probably still hold a factory after clearing. So the parameterless form stays and delegates with false. Removal keeps going through Remove, so the order of Destroy first and then dropping the entry is decided in one place.

The awkward case is a factory whose Destroy removes another registration. The key list is a snapshot, so it can name an entry that is already gone, and Remove throws for an unknown key when asked to destroy. Checking ContainsKey before each removal covers that. Two things I leave alone: a factory registered under two keys has Destroy called once per key, and an exception from Destroy stops the loop with the remaining entries still registered.

Take "ui" and "audio" registered with two factories. Today Clear() leaves the map empty and calls Destroy on neither, and it does the same afterwards. Clear(true) calls Destroy on both and also leaves the map empty. If destroying "ui" drops "audio", the loop skips "audio" instead of throwing. Tests should pin down the untouched factories after Clear(), one Destroy per entry after Clear(true), and the case where one factory removes another.

@@ -2,7 +2,7 @@
  * Process-wide registry of factories keyed by string, held in one static dictionary. Register
  * stores a factory under a non-empty key and replaces an existing entry unless overriding is
  * turned off. Get returns null for unknown keys. The Remove overloads drop entries and can call
- * Destroy on the factory first, and Clear removes every key.
+ * Destroy on the factory first. Clear removes every key and destroys the factories only on request.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.Logger;
@@ -110,7 +110,16 @@
             return success;
         }
 
+        //default version leaves the cleared factories undestroyed
         public static void Clear()
+        {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Removes every key, calling Destroy on each factory first when i_destroyFactories is set.
+        /// </summary>
+        public static void Clear(bool i_destroyFactories)
         {
             if (factoryMap != null)
             {
@@ -119,9 +128,12 @@
                 List<string> keys = new List<string>(factoryMap.Keys);
                 foreach (string key in keys)
                 {
-                    // The single-argument Remove passes false, so cleared factories are not
-                    // destroyed.
-                    Remove(key);
+                    // Destroy on an earlier factory may already have removed this key, and
+                    // Remove throws for an unknown key when asked to destroy.
+                    if (factoryMap.ContainsKey(key))
+                    {
+                        Remove(key, i_destroyFactories);
+                    }
                 }
             }
         }
